Once ResourceLoader is hooked into the app domain's ResourceResolve event, nothing can take it out again. The handler stays for as long as the domain lives, which keeps the containing assembly referenced even when a host only needs it for a while and would like to unload it. Each further HookResourceResolve call also stacks another copy of the same handler.

We want code to be able to hold the hook for a limited time and give it back, without cutting off anyone else who still relies on it. Existing HookResourceResolve callers must stay hooked for the domain's lifetime, and repeated hooking should not add handlers.

HookResourceResolve consists of a single statement today: it adds OnResourceResolve to AppDomain.CurrentDomain.ResourceResolve. It records nothing about having done so, and it has no counterpart. Since OnResourceResolve is private, no code outside ResourceLoader can name it to unsubscribe it. The subscription therefore lasts as long as the app domain does.

This matters most to a host that loads the assembly for a limited time. The domain's event holds a delegate, and that delegate refers to a method in this assembly. In a collectible load context, such a reference is enough to prevent unloading, however carefully the host drops its own references. Releasing the hook may not be the only thing a host has to do, because other static state can pin the assembly too. It is a necessary step, though, and it is the one that only ResourceLoader can offer.

The second weakness has the same cause. With no record of an earlier subscription, two calls to HookResourceResolve put OnResourceResolve into the invocation list twice. The runtime asks the handlers in turn until one returns an assembly, so a request that the first copy declines is put to an identical second copy, which has nothing new to say. That is wasted work rather than a wrong answer. It does mean, however, that a bare removal method would be unreliable, since one removal would leave the other copy attached.

The obvious small answer is an unhook method that undoes HookResourceResolve. With a plain flag behind it, the first component to finish would detach the handler while another component still needs it. With a plain counter, a component that cleans up twice would take away someone else's count. Cleanup code often runs twice, for example once explicitly and once from a finally block, so I don't want correctness to depend on every caller being careful.

I prefer to give each temporary holder its own IDisposable. AcquireResourceResolveHook registers a holder and returns a HookLease, and the lease remembers whether it has been released. The shared count in s_HookCount then says how many holders exist. The handler is subscribed when the count leaves zero and removed when it returns to zero. Callers can also write a using statement, which is the usual C# way to express a limited period.

HookResourceResolve keeps its name, its void return type and its promise. It registers a holder for which no lease exists, so nothing can ever release it. I considered making it return the lease itself, but a void method may be passed somewhere as an Action, and a changed return type would break that. A separate method also makes the difference between permanent and temporary use plain at the call site. The rest of the program also uses ResourceLoader.ybz and ResourceLoader.bgrr, and neither of them is touched by this work.

Suppose component A and component B each take a lease in a fresh domain. The count goes to 1 and the handler is subscribed, then the count goes to 2 with no further subscription. A disposes its lease and the count is 1. If A disposes the same lease again, m_Released is already true and the count remains 1, so B is still served. When B disposes, the count reaches 0 and the handler is removed. There is no equivalent sequence today, because both components could only call HookResourceResolve, which would leave two handlers attached for good.

The mixed case needs to work as well. If startup code calls HookResourceResolve twice, the present code leaves two handlers in the event, while the new code leaves one handler and a count of 2. A lease taken afterwards raises the count to 3, and disposing it brings the count back to 2. The handler stays attached, which is exactly what the startup code relies on. A host that wants to detach completely has to use leases throughout, and its startup call would probably need to change separately.

The count and the event must change together, so both happen under one lock. With interlocked arithmetic alone, one thread could raise the count to 1 and be paused before subscribing, while another raises it to 2 and skips subscribing because it is not the first. The second thread would then be a holder with no handler attached. I use a private object, s_HookLock, for this, so that no outside code can contend for it. The handler itself never takes that lock, so disposing a lease does not wait for a request in progress.

Two timing points deserve a comment in the code. An event call works on the delegate list it started with, so a request already under way may still reach OnResourceResolve just after the last release. Answering it is harmless and better than failing it. I also leave s_ResourceMap alone on release. An entry probably remembers the assembly it has resolved, and rebuilding the map on the next hook could load that assembly a second time. Keeping the map does not pin the assembly from outside, because it is the assembly's own static data.

Tests should read a resource that only the hook can supply. They should check that it is found while a lease is held, no longer found after the last lease is disposed, and found again after a new one is taken. A second test should hold two leases, dispose one of them twice and confirm that the resource is still found. A third should call HookResourceResolve, take and dispose a lease, and confirm the same. The third test leaves its domain hooked permanently, so it has to run last or in a process of its own.

@@ -1,7 +1,9 @@
 /*
  * Answers the runtime's manifest-resource resolve requests on behalf of the assembly that contains
- * this class. Once HookResourceResolve subscribes OnResourceResolve to the app domain's
- * ResourceResolve event, each request from that assembly builds a name-to-entry map on first use,
+ * this class. All holders of the hook share one subscription of OnResourceResolve to the app
+ * domain's ResourceResolve event: HookResourceResolve holds it for the lifetime of the domain,
+ * AcquireResourceResolveHook until the returned object is disposed. While the subscription is in
+ * place, each request from that assembly builds a name-to-entry map on first use,
  * under a lock, and the matching entry supplies the assembly. Requests from any other assembly, or
  * for names absent from the map, return null, which leaves the runtime's usual handling in place.
  */
@@ -13,6 +15,12 @@
 {
     static readonly Assembly s_ExecutingAssembly;
 
+    // Guards s_HookCount and keeps it in step with the event subscription.
+    static readonly object s_HookLock = new object();
+
+    // The number of holders that currently need the event subscription.
+    static int s_HookCount;
+
     static ResourceLoader()
     {
         s_ExecutingAssembly = typeof(ResourceLoader).Assembly;
@@ -20,9 +28,25 @@
 
     #region API
 
+    /// <summary>
+    /// Hooks resource resolution for the remaining lifetime of the app domain. Repeated calls share
+    /// one event subscription.
+    /// </summary>
     internal static void HookResourceResolve()
     {
-        AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
+        AddHookHolder();
+    }
+
+    /// <summary>
+    /// Hooks resource resolution until the returned object is disposed. The event subscription is
+    /// removed when the last holder is gone. A request that is already under way at that moment may
+    /// still be answered.
+    /// </summary>
+    /// <returns>The object that releases the hook when disposed.</returns>
+    internal static IDisposable AcquireResourceResolveHook()
+    {
+        AddHookHolder();
+        return new HookLease();
     }
 
     #endregion
@@ -41,6 +65,18 @@
             return null;
 
         return res.ResolveAssembly();
+    }
+
+    static void AddHookHolder()
+    {
+        lock (s_HookLock)
+        {
+            // Only the first holder subscribes, later ones share its subscription.
+            if (s_HookCount == 0)
+                AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
+
+            ++s_HookCount;
+        }
     }
 
     /// <summary>
@@ -82,6 +118,7 @@
         }
     }
 
+    // Kept when the last hook holder is gone, so that hooking again reuses the same entries.
     static volatile Dictionary<string, ResourceEntry> s_ResourceMap;
 
     sealed partial class ResourceEntry
@@ -99,5 +136,28 @@
         }
     }
 
+    /// <summary>
+    /// Represents one temporary holder of the hook. Disposing it more than once has no further
+    /// effect, so it can never release the hook on behalf of another holder.
+    /// </summary>
+    sealed class HookLease : IDisposable
+    {
+        bool m_Released;
+
+        public void Dispose()
+        {
+            lock (s_HookLock)
+            {
+                if (m_Released)
+                    return;
+
+                m_Released = true;
+
+                if (--s_HookCount == 0)
+                    AppDomain.CurrentDomain.ResourceResolve -= OnResourceResolve;
+            }
+        }
+    }
+
     #endregion
 }
